Every consumer of the session-free configuration service has to depend on the whole of ITransConfService, even when it only reads business rules or only saves a process. That hides what a class really uses and makes substitutes in tests needlessly large. Code should be able to depend on just one area: classification groups, document groups, field formatters, processes or business rules. Each area should read well alone, including loading a single business rule, which has no description today. ITransConfService must keep offering everything it does now, current server id included, so existing callers and the implementation compile unchanged.

ITransConfService is one flat interface that covers several unrelated areas. Saving and loading classification groups sits at the top, document groups follow, then field formatters, then processes, then the id of the connected server, then business rules. Nothing in the type system marks where one area ends and the next begins, so the only thing a consumer can ask for is all of it. A class that only lists rules through GetBusinessRules declares the same dependency as one that saves document groups.

The order of the members shows the cost as well. SaveClassificationGroup and GetClassificationGroup open the interface, yet UnlockClassificationGroup sits after ForceUnlockDocumentGroup, behind the document group methods. Someone working with classification groups has to read through another area to find out that unlocking exists. GetCurrentServerId is likewise wedged between UnlockProcess and GetBusinessRules, although it concerns the connection and belongs to neither of them.

I want a separate contract per area, with ITransConfService inheriting from all five. That keeps the full service as the one type that existing code knows, while new code can take the narrower type. ProjectRepositoryConnector hands out an ITransConfService from GetCaptureConfigurationService, and that value converts implicitly to any of its base interfaces, so a consumer can receive a narrow contract without a cast, a wrapper or another factory method.

Declaring the interface partial would be the lighter step, but it only rearranges the source: the resulting type is still one wide interface and a consumer gains nothing. Dropping ITransConfService in favour of the separate contracts would go too far the other way, because the connector's return type and the implementing class both rely on that name. Inheritance gives the narrow types without taking the wide one away.

Naming needs some care. The summary already mentions an IProcessService whose methods share names with these but take a session id. If I called the process contract IProcessService inside this namespace, code here that means the existing one could silently bind to mine. I therefore give all five the ITransConf prefix, as in ITransConfProcessService and ITransConfBusinessRuleService. Their short summaries repeat the word session-free, since that is the property that tells them apart from the wrapping services.

Each method goes into exactly one contract. If two base interfaces declared the same signature, a call through ITransConfService would become ambiguous, so UnlockClassificationGroup really has to move next to GetClassificationGroup and must not remain among the document group methods. GetCurrentServerId stays declared directly on ITransConfService. Putting it in one of the areas would be arbitrary, and repeating it in all five would create exactly that ambiguity. Code that needs the server id keeps depending on the full service, which seems honest to me.

Take a class that only needs GetBusinessRules and GetBusinessRule. Today its constructor has to accept ITransConfService, and a hand-written substitute must supply all sixteen methods that TransConfService implements, most of which it would never expect to be called. With the split it can accept ITransConfBusinessRuleService, and the substitute supplies two. The object passed in production can be the same one as before, because the full interface includes that contract.

Now take an existing caller that holds an ITransConfService and calls UnlockClassificationGroup with some ClassificationGroupIdentity. Today the compiler finds the method on the interface itself; afterwards it finds it on the inherited ITransConfClassificationGroupService. The argument type, the void return and the implementing method that runs are all the same. TransConfService implements its members as public methods, so they satisfy inherited interface members just as well and the class needs no new base list. Only an explicit implementation written against ITransConfService for a moved member would stop compiling, and that class has none. Assemblies built against the old shape should be rebuilt together with this one, and any code that reflects over the members of ITransConfService would have to look at its base interfaces too; I think that is unlikely here, but it is worth checking.

The signatures stay as they are, including parameter names such as docGroupIdentity on GetClassificationGroup and cateogryIdentity on GetFieldFormatters, because a caller using named arguments would break if I tidied them. The summary of the full interface has to say that it now combines smaller contracts, otherwise nobody would know to prefer them. GetBusinessRule also gets a summary: it is the only member of its two-method contract without one, and the neighbouring comment already says that it loads the full rule while GetBusinessRules returns summaries only.

There is no runtime behaviour to test, so the useful checks are about shape. A compile-time test can assign an ITransConfService to a variable of each of the five contracts and call one method on each, and also call GetCurrentServerId and UnlockClassificationGroup through the full type. That pins down that the wide interface still reaches everything and that no method is declared twice. A small substitute implementing only ITransConfBusinessRuleService would confirm that the narrow contract stands alone with two methods.

@@ -10,9 +10,26 @@
 {
     /// <summary>
     /// Session-free counterpart of the wrapping services; callers pass no session id here, unlike
-    /// the IProcessService methods with the same names.
+    /// the IProcessService methods with the same names. Combines the per-area contracts below; code
+    /// that works with a single area can depend on that contract alone.
     /// </summary>
-    public interface ITransConfService
+    public interface ITransConfService :
+        ITransConfClassificationGroupService,
+        ITransConfDocumentGroupService,
+        ITransConfFieldFormatterService,
+        ITransConfProcessService,
+        ITransConfBusinessRuleService
+    {
+        /// <summary>
+        /// Returns the id of the server this service is currently connected to.
+        /// </summary>
+        string GetCurrentServerId();
+    }
+
+    /// <summary>
+    /// Session-free access to classification/project groups.
+    /// </summary>
+    public interface ITransConfClassificationGroupService
     {
         /// <summary>
         /// Save classification group
@@ -24,6 +41,17 @@
         /// </summary>
         ClassificationGroup GetClassificationGroup(ClassificationGroupIdentity docGroupIdentity);
 
+        /// <summary>
+        /// Unlock a classification/project group
+        /// </summary>
+        void UnlockClassificationGroup(ClassificationGroupIdentity classificationGroupIdentity);
+    }
+
+    /// <summary>
+    /// Session-free access to document groups.
+    /// </summary>
+    public interface ITransConfDocumentGroupService
+    {
         /// <summary>
         /// Save Dcoument group
         /// </summary>
@@ -43,12 +71,13 @@
         /// Force Unlock a document group
         /// </summary>
         void ForceUnlockDocumentGroup(DocumentGroupIdentity documentGroupIdentity);
+    }
 
-        /// <summary>
-        /// Unlock a classfication/project group
-        /// </summary>
-        void UnlockClassificationGroup(ClassificationGroupIdentity classificationGroupIdentity);
-
+    /// <summary>
+    /// Session-free access to field formatters.
+    /// </summary>
+    public interface ITransConfFieldFormatterService
+    {
         /// <summary>
         /// Add field formatter
         /// </summary>
@@ -63,7 +92,13 @@
         /// Get Field formatter semmary collection
         /// </summary>
         FormatterSummaryCollection GetFieldFormatters(CategoryIdentity cateogryIdentity);
+    }
 
+    /// <summary>
+    /// Session-free access to capture processes.
+    /// </summary>
+    public interface ITransConfProcessService
+    {
         /// <summary>
         /// Save capture process
         /// </summary>
@@ -78,17 +113,21 @@
         /// Unlock cpature process
         /// </summary>
         void UnlockProcess(ProcessIdentity processIdentity, ResourceIdentity resourceIdentity, bool force);
+    }
 
-        /// <summary>
-        /// Returns the id of the server this service is currently connected to.
-        /// </summary>
-        string GetCurrentServerId();
-
+    /// <summary>
+    /// Session-free access to business rules.
+    /// </summary>
+    public interface ITransConfBusinessRuleService
+    {
         /// <summary>
         /// Returns summaries only; use GetBusinessRule with an identity to load a full rule.
         /// </summary>
         BusinessRuleSummaryCollection GetBusinessRules(BusinessRuleFilter businessRuleFilter);
 
+        /// <summary>
+        /// Loads the full business rule for the given identity.
+        /// </summary>
         BusinessRule GetBusinessRule(BusinessRuleIdentity businessRuleIdentity);
 
     }
